Loading a large HSF file in the background gives a caller nothing to go on. There is no sign of how far the read has got, and a cancel request is only honoured after every shape in the file has been read. A cancelled load also announces its end exactly like a normal one. Callers should be able to follow how many shapes have been read while a background load runs, and read that count afterwards for any load. Cancelling should stop the read promptly, leave the layer's data alone and be recognisable as a cancellation when the load ends.

The loop in the private Load adds one row per geometry from ReadHsf and never looks at the worker. The only test of CancellationPending comes after EndLoadData and AcceptChanges, just before l.Data is assigned. A cancel request therefore protects the layer's Data but saves no work, because the thread still goes through every shape and builds a table that is then thrown away.

Suppose a file holds 40,000 shapes and Cancel is called while the row for shape 1,000 is being added. Under the present lines the loop adds the other 39,000 rows, marks them all unchanged, and only then returns. Under the new lines the loop asks run.IsCancelled as soon as shape 1,001 arrives and returns false, with the shape count standing at 1,000.

Following a load is impossible for a similar reason. StartLoad subscribes to ProgressChanged, but the handler holds only a comment saying that the event is unused, and WorkerReportsProgress is never turned on. The loop keeps no count either, so the pieces are wired together with nothing flowing through them.

The end of a cancelled load is ambiguous too. _Worker_DoWork never sets e.Cancel, so the args that reach Loaded have Cancelled false whether the table was assigned or discarded. Error does not help, since it is left as it was when CancellationPending is true. A handler has to remember for itself that it asked for a cancel, and even then it cannot tell whether the request came in time.

I want each load to have its own small state object, LoadRun, which holds the worker, the number of shapes read and the time of the last report. A plain counter field on the loader would be shorter, but StartLoad can begin a new load while the cancelled one is still finishing on its own thread. Both threads would then increment the same field and the count would be wrong. With one object per load, the loader only has to point _Run at the latest, and an older load goes on counting in an object that nobody reads.

RunWorkerAsync is the natural way to hand that object over. It currently receives the worker, which DoWork already gets as sender and does not read from the argument. Passing _Run there ties the thread to its own load instead of whatever _Run holds later. DoWork still reads _Layer where it does today, so I leave the choice of layer alone.

The private Load changes from void to bool, where false means that it stopped for a cancel. I prefer that to throwing a private cancellation exception, because the catch block in _Worker_DoWork is there for failures, and a requested stop is not one. If Load returns false, DoWork sets e.Cancel. If an exception arrives while a cancel is pending, DoWork also sets e.Cancel and keeps the present rule of not recording the exception in Error.

Setting e.Cancel has one side effect. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true, whereas today it returns null after a cancel. No result is ever set here, so a handler has no good reason to read it, but it is a visible difference. The gain is that Cancelled now states whether the load was abandoned.

Reports go through the worker's own ReportProgress, so they reach ProgressChanged by the same route as the completed event, which is the user interface thread when StartLoad is called from there. The total number of shapes is not known in advance, so I do not want to publish a percentage that would have to be invented. The user state carries an HsfLoadProgressEventArgs with the count and the elapsed time. That snapshot does not change afterwards, so a slow handler sees consistent values.

Reporting every shape would flood the message queue, so reports are at least 250 ms apart, measured on the stopwatch that Load already starts. One more report is sent once the whole file has been read and the final cancel check has passed. A file with three quick shapes then gives a single report with the value 3, and a file with no shapes gives one report with the value 0 and still assigns an empty table. Today neither file gives any report.

ProgressChanged needs its own guard. Reports already queued when Cancel is called would otherwise arrive afterwards and make the load look alive. I ignore a report if its sender is no longer _Worker, or if that worker has a cancel pending. A caller that cancels on the thread that receives the events will see no further progress.

The direct Load has no worker, so it cannot be cancelled, and it raises no progress event because its caller is blocked until it returns. It still gets a LoadRun, so ShapesRead is right afterwards. After a failure or a cancel ShapesRead keeps the number reached, which says how far into the file the read got. The count is written by the loading thread and read by others, so the field is volatile, and its plain increment is safe because only one thread writes to it.

Two limits remain. How promptly a cancel takes effect depends on ReadHsf handing out shapes as it parses them. It is probably lazy, but that has to be checked, because if it builds a full list first, the loop can only stop after that list exists. There is also still a short gap between the last cancel check and the assignment of l.Data. I do not close it with a lock shared with Cancel, because the Data setter may notify listeners on the thread that is waiting in Cancel, and that could deadlock.

Tests should use a file with enough shapes to cancel part-way, and check that the previous Data is still in place, that Loaded arrives with Cancelled true, and that ShapesRead is below the full count. A completed background load should end with a report equal to the number of rows, and Cancelled should be false. A direct Load should give the right ShapesRead without raising LoadProgress. Starting a second load over a running one should produce reports from the second only.

@@ -2,8 +2,11 @@
  * Reads a HOOPS HSF file named by the layer's connection settings and turns each geometry it
  * yields into one row of a single-column SHAPE table, which becomes the layer's Data. StartLoad
  * runs this on a BackgroundWorker and Load runs it on the calling thread. Both go through the
- * private Load, whose exceptions are caught and kept in Error. The Loaded event fires only
- * for the worker currently held in _Worker. LoadSchema returns the same one-column layout, so
+ * private Load, whose exceptions are caught and kept in Error. Each load counts its shapes in
+ * its own LoadRun, so one that was cancelled and replaced cannot disturb the count of its
+ * successor. A background load looks for a cancel request at every shape and raises
+ * LoadProgress while it reads. LoadProgress and Loaded fire only for the worker currently held
+ * in _Worker. LoadSchema returns the same one-column layout, so
  * callers can see the columns without reading the file.
  */
 using System;
@@ -27,6 +30,15 @@
 
         String fileName;
 
+        // Least time between two progress reports made while shapes are being read, so that a
+        // file with many small shapes does not flood the thread that handles them.
+        const long ProgressIntervalMilliseconds = 250;
+
+        EventHandler<HsfLoadProgressEventArgs> _LoadProgressEvent;
+
+        // State of the load started last, whether by StartLoad or by Load.
+        LoadRun _Run;
+
         public HsfFileLayerLoader()
         { }
 
@@ -63,16 +75,20 @@
             _ElapsedMilliseconds = 0;
 
             // Disposes the previous worker right after asking it to cancel, then wires up a fresh
-            // one. RunWorkerAsync is passed the worker itself, which DoWork does not read.
+            // one. RunWorkerAsync is passed the LoadRun, so DoWork keeps to its own load even if
+            // _Run has moved on to a later one.
             if (_Worker != null) _Worker.Dispose();
 
             _Worker = new BackgroundWorker();
             _Worker.WorkerSupportsCancellation = true; // needed to handle our cancelling
+            _Worker.WorkerReportsProgress = true;      // needed to raise LoadProgress
 
             _Worker.DoWork += this._Worker_DoWork;
             _Worker.ProgressChanged += _Worker_ProgressChanged;
             _Worker.RunWorkerCompleted += _Worker_RunWorkerCompleted;
-            _Worker.RunWorkerAsync((object)(_Worker));
+
+            _Run = new LoadRun(_Worker);
+            _Worker.RunWorkerAsync(_Run);
         }
 
         private void _Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -85,28 +101,43 @@
             // as false.
             _Worker = null;
 
+            // The args have Cancelled set when Cancel stopped the load before Data was assigned.
             if (_LoadedEvent != null)
                 _LoadedEvent(this, e);
         }
 
         private void _Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // progress changed event is unused
+            var worker = (BackgroundWorker)sender;
+
+            // Ignores reports from a worker that has been replaced, and those that were already
+            // queued when Cancel was called.
+            if (_Worker != worker || worker.CancellationPending)
+                return;
+
+            if (_LoadProgressEvent != null)
+                _LoadProgressEvent(this, (HsfLoadProgressEventArgs)e.UserState);
         }
 
         private void _Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Catches every failure, including the rejections in Load(Layer), so the completed
-            // args carry no error and Error is the place to look.
+            // Catches every failure, including the rejections in the private Load, so the
+            // completed args carry no error and Error is the place to look. A load that stops
+            // for a cancel request marks the args as cancelled and leaves Error as it was.
             var worker = (BackgroundWorker)sender;
             try
             {
-                Load(_Layer, worker);
-                if (!worker.CancellationPending) _Error = null;
+                if (!Load(_Layer, (LoadRun)e.Argument))
+                    e.Cancel = true;
+                else if (!worker.CancellationPending)
+                    _Error = null;
             }
             catch (Exception ex)
             {
-                if (!worker.CancellationPending) _Error = ex;
+                if (worker.CancellationPending)
+                    e.Cancel = true;
+                else
+                    _Error = ex;
             }
         }
 
@@ -121,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised from time to time while a load started by StartLoad reads its file, and once
+        /// more when the whole file has been read. It is not raised after Cancel, nor by Load,
+        /// whose caller is blocked until the load is over.
+        /// </summary>
+        public event EventHandler<HsfLoadProgressEventArgs> LoadProgress
+        {
+            add { _LoadProgressEvent += value; }
+            remove { _LoadProgressEvent -= value; }
+        }
+
         public event EventHandler Loaded
         {
             add { _LoadedEvent += value; }
@@ -139,6 +181,21 @@
         {
             get { return _Error; }
             set { _Error = value; }
+        }
+
+        /// <summary>
+        /// Number of shapes read so far by the load started last. Once that load has ended, by
+        /// success, failure or cancelling, it stays at the number reached. It is 0 before the
+        /// first load.
+        /// </summary>
+        public int ShapesRead
+        {
+            get
+            {
+                if (_Run == null) return 0;
+
+                return _Run.ShapesRead;
+            }
         }
 
         public long ElapsedMilliseconds
@@ -156,7 +213,12 @@
             this.fileName = l.GetFullFilePath(l.MappedConnectionString, l.SubstitutedCommandText());
         }
 
-        private void Load(Layer l, BackgroundWorker worker)
+        /// <summary>
+        /// Reads the file into a new table and makes it the layer's Data. Returns false, with
+        /// Data untouched, when a cancel request was seen before that point. Failures are thrown
+        /// for the caller to record.
+        /// </summary>
+        private bool Load(Layer l, LoadRun run)
         {
             
             var sw = Stopwatch.StartNew();
@@ -180,25 +242,39 @@
             // Adds one row per geometry that ReadHsf yields, so three shapes give three rows. A
             // file with no shapes gives an empty table that still has the SHAPE column.
             foreach (Geometry shape in BrireLix.Spatial.Hoops.ImportExport.ReadHsf(this.fileName))
-            { table.Rows.Add(new object[] { shape }); }
+            {
+                // Checked at every shape, so a cancelled load does not read the rest of the file.
+                // The half-built table is simply dropped.
+                if (run.IsCancelled) return false;
+
+                table.Rows.Add(new object[] { shape });
+                run.CountShape(sw.ElapsedMilliseconds);
+            }
 
             table.EndLoadData();
             // Marks the added rows Unchanged, so the table does not show them as pending inserts.
             table.AcceptChanges();
 
-            if (worker != null && worker.CancellationPending) return;
+            // Catches a request that came in after the last shape.
+            if (run.IsCancelled) return false;
+
+            // Gives listeners the full count, however recent the previous report was.
+            run.Report(sw.ElapsedMilliseconds);
 
             l.Data = table;
             // Set only when the whole load succeeds. A failed run leaves 0 after StartLoad, or the
             // earlier value after a direct Load.
             _ElapsedMilliseconds = sw.ElapsedMilliseconds;
+            return true;
         }
 
         public void Load()
         {
             try
             {
-                Load(_Layer, null);
+                // Without a worker the run cannot be cancelled, so the result is always true.
+                _Run = new LoadRun(null);
+                Load(_Layer, _Run);
                 _Error = null;
             }
             catch (Exception Excep)
@@ -275,5 +351,82 @@
         }
 
         public bool CanBrowseData { get { return true; } }
+
+        /// <summary>
+        /// The count and the cancel check of a single load. A cancelled load may still be
+        /// finishing when the next one starts, so the two must not share this state.
+        /// </summary>
+        private sealed class LoadRun
+        {
+            // Null when the load runs on the calling thread.
+            readonly BackgroundWorker _Worker;
+
+            // Written only by the loading thread, but read from others through ShapesRead.
+            volatile int _ShapesRead;
+
+            long _LastReport = 0;
+
+            public LoadRun(BackgroundWorker worker)
+            {
+                _Worker = worker;
+            }
+
+            public int ShapesRead
+            {
+                get { return _ShapesRead; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return _Worker != null && _Worker.CancellationPending; }
+            }
+
+            /// <summary>
+            /// Counts one more shape, and reports the count if the last report is old enough.
+            /// </summary>
+            public void CountShape(long elapsedMilliseconds)
+            {
+                _ShapesRead++;
+
+                if (elapsedMilliseconds - _LastReport >= ProgressIntervalMilliseconds)
+                    Report(elapsedMilliseconds);
+            }
+
+            public void Report(long elapsedMilliseconds)
+            {
+                if (_Worker == null) return;
+
+                _LastReport = elapsedMilliseconds;
+
+                // The number of shapes in the file is not known beforehand, so the percentage
+                // stays 0 and only the user state is used.
+                _Worker.ReportProgress(0, new HsfLoadProgressEventArgs(_ShapesRead, elapsedMilliseconds));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far a background load had got at the moment it made the report.
+    /// </summary>
+    public class HsfLoadProgressEventArgs : EventArgs
+    {
+        readonly int _ShapesRead;
+        readonly long _ElapsedMilliseconds;
+
+        public HsfLoadProgressEventArgs(int shapesRead, long elapsedMilliseconds)
+        {
+            _ShapesRead = shapesRead;
+            _ElapsedMilliseconds = elapsedMilliseconds;
+        }
+
+        public int ShapesRead
+        {
+            get { return _ShapesRead; }
+        }
+
+        public long ElapsedMilliseconds
+        {
+            get { return _ElapsedMilliseconds; }
+        }
     }
 }
